The histogram test only counts an area of interest that starts at the image's top-left corner, and only on a square image. A histogram that ignored the area's position, or mixed up image width and height, would still pass. We want areas away from the origin and an image that is wider than tall covered too, so such mistakes cannot slip through.

The present test fills a 10x10 image with the values 0 to 99, counts the whole image, and then counts one area, new Rectangle(0, 0, 5, 2). That area begins at column 0 and row 0, so its X and Y contribute nothing to the result. The image has equal sides, so using its height where its width belongs gives the same pixel index. Both kinds of mistake are typical for code that walks a sub-rectangle of a flat array, and neither can make these assertions fail.

The first gap closes with a second area on the same histogram, starting at column 3 and row 4, five wide and two high. It holds the values 43 to 47 and 53 to 57. With bins 9.9 wide, 43 gives about 4.34 and 47 about 4.75, both bin 4, while 53 to 57 fall in bin 5, so the expected counts are five in bin 4 and five in bin 5. A version that dropped the offset would report five in bins 0 and 1, as it does for the existing area. One that swapped X and Y would start at value 34 and fill bins 3 and 4. The existing area has no way to tell these apart.

The second gap needs another image shape, so I add a separate test with a 20x5 image holding the same 0 to 99. The bins keep their meaning and only the row length changes. The area at column 15, row 1, five wide and three high, covers 35 to 39, 55 to 59 and 75 to 79, giving five each in bins 3, 5 and 7. If the row length were taken as 5, the indices would run from 20 to 34 and give ten in bin 2 and five in bin 3. This area also ends exactly at the right edge of the image, which makes an off-by-one at that border show up.

In the same test I count an area that spans the whole image and expect ten in every bin. That includes the value 99, which sits on the upper limit of the range and which the whole-image count already places in the last bin. The area count should agree; I expect it does, but the Histogram code is where to look if that assertion fails. I compare against written-out counts and not against the result of Make(), because two results from the same faulty code could agree with each other.

Both tests need an image whose pixel i holds the value i, so I move that loop into a small private helper that takes the size, instead of repeating it. For 10x10 it builds the same 100 values as now, and the existing assertions stay as they are. I leave out areas that reach beyond the image and values outside the range, since the present lines say nothing about what those should give.

@@ -31,14 +31,10 @@
         {
             // A 10x10 image whose pixel i holds the value i, so the values 0..99 are spread evenly
             // over the rows.
-            double[] data = new double[100];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = i;
-            }
+            SimpleImage image = CountingImage(new Size(10, 10));
             // Ten bins over [0, 99] are each 9.9 wide. Value 9 gives 9 / 9.9 = 0.91, which is bin
             // 0, and value 10 gives 1.01, which is bin 1, so every bin collects ten pixels.
-            Histogram histogram = new Histogram(new SimpleImage(data, new Size(10, 10)), 10, new RangeD(0, 99));
+            Histogram histogram = new Histogram(image, 10, new RangeD(0, 99));
 
             Assert.Equal(new[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, histogram.Make());
             double[] intensities = new double[10];
@@ -49,6 +45,37 @@
             // the first two rows, columns 0..4: values 0..4 and 10..14
             int[] aoi = histogram.Make(new Rectangle(0, 0, 5, 2));
             Assert.Equal(new[] { 5, 5, 0, 0, 0, 0, 0, 0, 0, 0 }, aoi);
+            // rows 4 and 5, columns 3..7: values 43..47 and 53..57, so the AOI's position counts
+            int[] inner = histogram.Make(new Rectangle(3, 4, 5, 2));
+            Assert.Equal(new[] { 0, 0, 0, 0, 5, 5, 0, 0, 0, 0 }, inner);
+        }
+
+        [Fact]
+        public void HistogramCountsAnAoiOfAnImageWiderThanTall()
+        {
+            // The values 0..99 again, but in five rows of twenty, so width and height cannot be
+            // mixed up unnoticed.
+            Histogram histogram = new Histogram(CountingImage(new Size(20, 5)), 10, new RangeD(0, 99));
+
+            // rows 1..3, the last five columns: values 35..39, 55..59 and 75..79
+            int[] right = histogram.Make(new Rectangle(15, 1, 5, 3));
+            Assert.Equal(new[] { 0, 0, 0, 5, 0, 5, 0, 5, 0, 0 }, right);
+            // an AOI over the whole image counts every pixel, the upper limit 99 included
+            int[] whole = histogram.Make(new Rectangle(0, 0, 20, 5));
+            Assert.Equal(new[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, whole);
+        }
+
+        /// <summary>
+        /// Makes an image of the given size whose pixel i, counted row by row, holds the value i.
+        /// </summary>
+        private static SimpleImage CountingImage(Size size)
+        {
+            double[] data = new double[size.Width * size.Height];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = i;
+            }
+            return new SimpleImage(data, size);
         }
 
         [Fact]
